An entry in the custom code list records its parent and its depth as two separate numbers, and nothing ties them together. Anyone attaching an entry has to copy the parent's key and work out the level by hand, and a slip leaves an entry whose level contradicts its parent.

Please let an entry be placed directly under a given parent entry in one step, with the level one deeper, and let callers ask whether an entry already sits correctly under a given parent. Missing parents, parents without a key or an assigned level, and self-parenting should be refused. Existing properties must behave as before.

CCL_ParentId and CCL_Level describe one fact, where an entry sits in a tree, but the entity holds them as two unrelated ints. The comment on the fields says so plainly: nothing keeps the level consistent with the parent. The file header says the same more generally, that no member derives its value from another. So the rule that a child is one level deeper than its parent has to live in whatever code fills the entity, and each such place can get it wrong separately.

Take a parent whose CCL_ID is 12 and whose CCL_Level is 2. Today, attaching a child means assigning 12 to CCL_ParentId and 3 to CCL_Level. If the second assignment is forgotten, the child reads parent 12 and level 0, and its level does not even count as assigned, so the mistake looks like an ordinary unset member. With one operation that takes the parent entity, the child ends up with 12 and 3, and neither number is typed by the caller.

I considered making the CCL_ParentId setter adjust the level itself. It cannot, because it receives only a number, and the entity has no way from that number to the parent's level. It would also be the wrong place: whatever loads rows probably goes through the same setters, and a stored level must come back exactly as it was stored. So both properties stay plain, and the relation goes into a separate method that receives the whole parent entity.

I want methods here rather than a new public property. The AutoIncreased attribute on the key suggests that some helper reflects over the entity's properties to build its statements. An extra property could then probably be taken for a column, whereas a method does not join that set. That is an inference, but it costs nothing to respect it, and PlaceUnder reads naturally as an action anyway.

PlaceUnder assigns through the public setters and not through the backing fields. The header explains why this matters: every member except CCL_ID has a bool that becomes true when its setter runs, and that is the record of what has been assigned. Writing the fields directly would give the right numbers while leaving both members looking untouched, and an update based on that record could silently skip them.

Three kinds of parent cannot give a meaningful answer. A null parent is a caller error and gets ArgumentNullException. A parent whose CCL_ID is 0 has most likely not been saved yet: with such a parent at level 1, the child would get parent 0 and level 2, and parent 0 is what an entry with no parent assigned reads too. A parent whose level was never assigned reads 0, so the child would be put at level 1 on the strength of a number nobody supplied. The existing flag for CCL_Level distinguishes that from a real level of 0, so a top entry explicitly stored at level 0 remains a valid parent. The flag's property is named IsNullCCL_Level but is true once the level has been assigned, so the test has to be negated; that is easy to get backwards.

An entry must not become its own parent either. I compare keys instead of references, since the same record may be loaded into two instances. The zero key is already refused by then, so two unsaved entries never look equal by accident. Longer loops, where an entry is placed under one of its own descendants, cannot all be detected from two entities alone, since only a direct child names this entry as its parent, and I leave that to code that has the whole list. All checks come before the first assignment, so a refused call leaves the entry as it was.

The second method, IsDirectlyUnder, answers the matching question for entries that already exist: does this entry name that parent, and is its level exactly one more? With the parent 12 at level 2, an entry holding 12 and 3 gives true, while 12 and 0 gives false. It applies the same checks to the parent, because false would be misleading when the parent itself is incomplete. An entry with nothing assigned has parent 0, which never matches a usable parent.

Moving an entry that has children leaves their levels stale, as the entity does not know its children. I say so in the summary of PlaceUnder instead of pretending otherwise. The header and the field comment both become untrue as they stand, so they need new wording, and short summaries on the two properties should point out that assigning one does not touch the other. The exception types need the System namespace imported.

Tests should pin the pair 12 and 3 from the example, a parent at an explicit level 0 giving level 1, each refused parent with the child's two values unchanged afterwards, and self-parenting through two instances sharing a key. They should also confirm that assigning CCL_ParentId on its own still leaves CCL_Level alone.

@@ -3,9 +3,11 @@
  * AutoIncreased(true) key CCL_ID, an SCL_ID, a parent id and level, a name, type and value, user
  * and source ids, and the ints CCL_Len, CCL_Flag, CCL_Start, CCL_End and CCL_Add. Every member
  * except CCL_ID has a bool that starts false and becomes true when its setter runs, which gives a
- * per-instance record of assigned members. No member derives its value from another; each is
- * stored exactly as given.
+ * per-instance record of assigned members. Each property stores its value exactly as given and
+ * affects no other. Only PlaceUnder derives values: it sets CCL_ParentId and CCL_Level together
+ * from a parent entity.
  */
+using System;
 using Calrivan.SQLServer.AutoAttribute;
 
 namespace Calrivan.SQLServer.Entity
@@ -27,8 +29,9 @@
         private int _SCL_ID;
         private bool _isNullSCL_ID = false;
         /// <summary>
-        /// CCL_ParentId and CCL_Level are independent ints; nothing keeps the level consistent with
-        /// the parent.
+        /// CCL_ParentId and CCL_Level are stored as independent ints; their setters do not keep the
+        /// level consistent with the parent. PlaceUnder sets both to match, and IsDirectlyUnder
+        /// tells whether they match.
         /// </summary>
         private int _CCL_ParentId;
         private bool _isNullCCL_ParentId = false;
@@ -78,6 +81,9 @@
         {
             get { return _isNullSCL_ID; }
         }
+        /// <summary>
+        /// Assigning this alone leaves CCL_Level as it is; PlaceUnder sets both.
+        /// </summary>
         public int CCL_ParentId
         {
             set
@@ -93,6 +99,9 @@
         {
             get { return _isNullCCL_ParentId; }
         }
+        /// <summary>
+        /// Must have been assigned, even if to 0, before this entry can serve as a parent.
+        /// </summary>
         public int CCL_Level
         {
             set
@@ -242,5 +251,48 @@
             get { return _isNullCCL_Add; }
         }
         #endregion Model
+        #region Hierarchy
+        /// <summary>
+        /// Places this entry directly under the given parent: CCL_ParentId takes the parent's
+        /// CCL_ID and CCL_Level becomes one more than the parent's. Entries below this one are not
+        /// known here, so their levels are left as they are.
+        /// </summary>
+        public void PlaceUnder(HG_s_CodeCustomListEntity parent)
+        {
+            CheckUsableParent(parent);
+            // Equal keys mean the same record, even when it is held by two instances.
+            if (parent.CCL_ID == CCL_ID)
+            {
+                throw new ArgumentException("An entry cannot be its own parent.", "parent");
+            }
+            // The setters are used so that both members count as assigned.
+            CCL_ParentId = parent.CCL_ID;
+            CCL_Level = parent.CCL_Level + 1;
+        }
+        /// <summary>
+        /// True when CCL_ParentId is the parent's CCL_ID and CCL_Level is one more than the parent's.
+        /// </summary>
+        public bool IsDirectlyUnder(HG_s_CodeCustomListEntity parent)
+        {
+            CheckUsableParent(parent);
+            return CCL_ParentId == parent.CCL_ID && CCL_Level == parent.CCL_Level + 1;
+        }
+        private static void CheckUsableParent(HG_s_CodeCustomListEntity parent)
+        {
+            if (parent == null)
+            {
+                throw new ArgumentNullException("parent");
+            }
+            if (parent.CCL_ID == 0)
+            {
+                throw new ArgumentException("The parent has no CCL_ID yet.", "parent");
+            }
+            // IsNullCCL_Level is true once the level has been assigned.
+            if (!parent.IsNullCCL_Level)
+            {
+                throw new ArgumentException("The parent's CCL_Level has not been assigned.", "parent");
+            }
+        }
+        #endregion Hierarchy
     }
 }
